Calling SetNumber while the digits are still rolling breaks the counter. The new value is written straight into the replacement Texts as they slide in, so a digit can change halfway through its slide. A second set of tweens is then started on the same transforms, and the completion counters just keep adding up across calls.

A value that arrives during a roll should wait until that roll has finished and swapped. Only the newest waiting value should be kept. Callers should also be able to ask whether a roll is playing and which value the counter is heading to.

The component keeps two parallel lists of Text, the shown digits in _numbers and the replacements in _unactiveNumbers, which rest one text height below. SetNumber writes the new characters into the replacements. For every slot whose shown text differs from its replacement text, it increments playIndex and starts two DOLocalMoveY tweens. Only the replacement's tween has an onComplete, which calls ExchangeNumber. ExchangeNumber increments CurCountNum and, once it equals playIndex, swaps the list entries of every slot whose shown Text sits above zero, parking the old one back at -MoveY_Pos.

Nothing in SetNumber looks at whether a previous roll is still under way, and that is the weakness. Take three slots showing "0", "4", "2" and call SetNumber(57). The replacements become "0", "5", "7", two slots differ, playIndex is 2, and four tweens start. If SetNumber(60) comes in half a second later, the replacement loop rewrites those same Texts to "0", "6", "0" while they are mid-slide, so the rising "5" turns into a "6" in view. The comparison loop then finds the middle and last slots still different from the shown "4" and "2", and it raises playIndex to 4. It starts another pair of tweens on transforms that already have one running. The swap waits for all four completions, and the doc comment above ExchangeNumber openly says the counters keep growing across calls. The result is at best a jumpy animation with overlapping tweens on one transform, and the code never records which value the counter ended on.

I want a roll to own both lists from the moment it starts until ExchangeNumber has swapped them back. While that is true, SetNumber should only remember the value, and the remembered value should play as its own roll afterwards. Keeping just the newest waiting value is deliberate. A score that ticks several times during one roll should catch up to the latest number in one more roll, not replay every intermediate value, which would lag further behind with every tick.

The code offers two other approaches. One is to kill the running tweens and snap to the new value, which loses the animation the component exists for. The other is to keep the shared, ever-growing counters and let overlapping rolls merge. That is the current behaviour, and it is exactly what produces the mid-slide rewrites. A single-slot queue is the smallest change that keeps every roll self-contained.

So SetNumber becomes a gate. If a roll is playing, it stores the value and a flag saying something is waiting, then returns. Otherwise it hands the value to a separate method that does what SetNumber does today. That method records the target in _toNumber, which is declared already and was never written, and then runs the same character truncation, reversal and replacement writing as before. I leave that part untouched, including the six-character limit and the "0" filling of the high places.

The counting changes shape. Each roll resets playIndex and CurCountNum to zero, then counts the changed slots in one pass before any tween starts. The animation loop no longer increments anything. Counting first answers the "nothing changed" case up front. If playIndex is zero, no onComplete will ever fire, so the roll ends immediately instead of leaving the component flagged as rolling forever. If it is non-zero, the rolling flag is set and the tweens start as before. Resetting per roll keeps the equality test in ExchangeNumber meaningful, and it makes the comment claiming the counters grow across calls false, so that comment has to be rewritten.

ExchangeNumber keeps its counting and its log line. The swap itself moves into its own method, so that after swapping, ExchangeNumber can end the roll. Splitting it this way leaves the existing swap loop and the `localPosition.y > 0` test exactly as they are. Only the method they belong to changes.

Ending a roll clears the rolling flag. If a value is waiting, it clears the waiting flag first and then starts a roll for that value. The order matters. If the waiting value produces no changed slot, that roll ends at once and calls the finishing step again, and with the flag already cleared the recursion stops after one level. A value that arrives during the follow-up roll is queued again by the same gate, so the chain runs only as long as new values keep arriving.

With the new code, the earlier example plays out differently. SetNumber(57) starts a roll with playIndex 2. SetNumber(60) during it only stores 60. The two completions arrive, and the middle and last slots are swapped, so _numbers now shows "0", "5", "7". Ending that roll plays 60: the replacements become "0", "6", "0", both lower slots differ, and a fresh roll with playIndex 2 starts from clean positions. If SetNumber(61) and then SetNumber(62) arrive during that second roll, only 62 is played afterwards.

A second case is a value equal to the current target. Calling SetNumber(57) while 57 is rolling queues it. When the roll ends, the queued 57 writes "0", "5", "7" into replacements that the swap left holding "0", "4", "2". No slot differs from the shown "0", "5", "7", so playIndex is zero and the roll ends without a tween. At rest, SetNumber with the value already shown behaves the same way. Today that call starts no tweens either, so nothing visible changes.

Callers gain two read-only properties. isRolling reports the flag. number reports the waiting value if there is one, and otherwise the last value a roll was started for, which is zero before the first call. They follow the naming of the existing duration property. Nothing that exists today changes signature: SetNumber still takes a float and returns nothing, and the serialized lists and _duration stay as they are. The header comment gains a sentence about the waiting value so the file's description stays accurate.

There are limits I accept. If the GameObject is destroyed mid-roll, the outcome depends on how DOTween treats the dead targets, just as it does today. The rolling flag is not reset by Awake or anywhere else, which is fine because it starts false. Two components never share state, since all the new fields are instance fields. Awake's early return on empty lists also stays unchanged. With empty lists the counting loop finds nothing, so the roll simply ends at once.

A test should set three slots to "0", "4", "2" and call SetNumber(57), then SetNumber(60) and SetNumber(61) before the duration elapses. After one duration has passed, the shown texts should read "0", "5", "7" and isRolling should still be true. After two durations they should read "0", "6", "1", isRolling should be false, and number should be 61. Another case is SetNumber with the value already shown. It should leave isRolling false right away, start no tween, and leave every Text where it is.

@@ -4,7 +4,8 @@
  * For each place whose digit changed, it slides the shown Text up and the replacement into place.
  * ExchangeNumber counts tween completions, and after the last one it swaps the two lists' entries
  * for every slot that moved. The two lists must have the same length and be ordered from the
- * highest place.
+ * highest place. A value set while a roll is playing waits until that roll has swapped, then plays
+ * as its own roll; only the newest waiting value is kept.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
     private float _toNumber;
     int playIndex;
     int CurCountNum;
+
+    // True from the start of a roll until ExchangeNumber has swapped every moved slot back.
+    private bool _isRolling;
+    // Latest value requested while a roll was playing; each new request replaces the last one.
+    private bool _hasPending;
+    private float _pendingNumber;
+
+    /// <summary>
+    /// Whether a roll is currently playing.
+    /// </summary>
+    public bool isRolling
+    {
+       get { return _isRolling; }
+    }
+
+    /// <summary>
+    /// The value the counter is heading to: the waiting value if there is one, otherwise the value
+    /// of the last roll started (0 before the first one).
+    /// </summary>
+    public float number
+    {
+       get { return _hasPending ? _pendingNumber : _toNumber; }
+    }
     void Awake()
     {
 
@@ -50,6 +74,19 @@
     }
   
     public void SetNumber(float v) {
+        // A roll in progress owns both lists until ExchangeNumber swaps them back, so a new value
+        // waits and replaces any value that was waiting before it.
+        if (_isRolling)
+        {
+            _pendingNumber = v;
+            _hasPending = true;
+            return;
+        }
+        PlayNumber(v);
+    }
+
+    void PlayNumber(float v) {
+        _toNumber = v;
         char[] charArr=null;
 
         // Keeps at most the first six characters of the number's text, i.e. the highest places; a
@@ -79,13 +116,29 @@
             }
         }
       
+        // Each roll counts from zero: playIndex is the number of changed places, so ExchangeNumber
+        // knows how many completions to wait for.
+        playIndex = 0;
+        CurCountNum = 0;
         for (int i = 0; i < _numbers.Count; i++)
         {
-            // Only changed places animate, and each adds to playIndex so ExchangeNumber knows how
-            // many completions to wait for.
             if (_numbers[i].text != _unactiveNumbers[i].text)
             {
-                playIndex ++;
+                playIndex++;
+            }
+        }
+        // Nothing changed, so no completion would ever arrive; the roll is over at once.
+        if (playIndex == 0)
+        {
+            FinishRoll();
+            return;
+        }
+        _isRolling = true;
+        for (int i = 0; i < _numbers.Count; i++)
+        {
+            // Only changed places animate.
+            if (_numbers[i].text != _unactiveNumbers[i].text)
+            {
                 _numbers[i].transform.DOLocalMoveY(MoveY_Pos, _duration);
               _unactiveNumbers[i].transform.DOLocalMoveY(0, _duration).onComplete= ()=> {
                   ExchangeNumber();
@@ -96,8 +149,21 @@
        
     }
    /// <summary>
-   /// playIndex and CurCountNum keep growing across calls, so the swap runs only once every tween
-   /// started so far has finished.
+   /// Ends a roll. A value that arrived meanwhile starts its own roll from the digits now in place.
+   /// </summary>
+   void FinishRoll()
+    {
+        _isRolling = false;
+        if (_hasPending)
+        {
+            _hasPending = false;
+            PlayNumber(_pendingNumber);
+        }
+    }
+
+   /// <summary>
+   /// playIndex and CurCountNum start from zero for each roll, so the swap runs once every tween of
+   /// the current roll has finished.
    /// </summary>
    void ExchangeNumber()
     {
@@ -108,6 +174,15 @@
             return;
         }
         Debuger.Log("播放完毕");
+        SwapMovedSlots();
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Swaps the shown and replacement Text of every slot that slid out during the last roll.
+    /// </summary>
+    void SwapMovedSlots()
+    {
         for (int i = 0; i < _numbers.Count; i++)
         {
             // A shown Text above zero is one that slid out; it becomes the replacement and is
